An OrderDataDownloadResponse cannot read back its own AsJson or ToString text. That text puts the message under an outer key with the class name, and loading it quietly leaves every field unset. Loading should accept this wrapped form as well as the flat one, so saved or logged responses can be reloaded. Flat input must load as it does now, and other unknown nested objects must still be ignored.

AsJson and ToString put the message under an outer key that names the class, and the header comment says outright that LoadFromJson does not unwrap that form. The cause is in the object branch of the read loop: every StartObject met as a value goes to reader.Skip(), on the grounds that no property here holds an object. That is right for unknown fields, but the wrapper's value is the whole message, so it is thrown away with no sign that anything went wrong.

Take {"OrderDataDownloadResponse": {"request_id":"r1"}} loaded into a new instance. Under the present lines the inner object is skipped, the next token is the outer EndObject, and the method returns with request_id still null. With the new check the inner object is read as this message, so request_id becomes r1, and the outer EndObject then ends the call. The flat {"request_id":"r1"} never reaches the object branch, so it loads the same way before and after. Something like {"extra":{"request_id":"x"}} still goes to Skip, and request_id is left alone.

The simplest fit is to let LoadFromJson call itself when lastSeen, the latest property name, is the class name. Its contract already allows a reader sitting on the object's StartObject, and it returns on the matching EndObject, which is exactly where Skip would have stopped. The outer loop therefore carries on unchanged and the caller still gets the reader on the outer closing token. Carrying on in the same loop without a nested call would return at the inner EndObject and leave the reader one token short of that promise. Changing AsJson to write the flat form is worse, since other code probably relies on its text.

One difference goes beyond pure wrapped text: if an object under the class name sits beside flat fields, it is now read where it was ignored before. Values are applied in input order, so the later one wins. I don't expect a flat reply to carry that key, and the method comment should state the rule. A null under the class name is not a StartObject, so it doesn't reach the new check. OrderFetcher deserializes replies into this type and reads records from the result; flat replies there should see no difference.

Three comments stop being true and need mending: the header's last sentence, the remark that nested objects are only skipped or read by Record, and the claim that every object value is skipped. A test should load AsJson text with a request id and one record into a new instance and compare the fields, check that the reader ends on the outer EndObject, and load the same content flat. It should also pin that an object under some other unknown name still changes nothing.

@@ -3,9 +3,9 @@
  * array of Record entries, an optional request id, error text, error code, paging info, a
  * partial-result flag and an on-behalf request id. OutputAsJson writes a flat object with only the
  * fields that are set, and puts each Record's own OutputAsJson text inside the records array.
- * LoadFromJson reads that same unwrapped shape from a Newtonsoft JsonTextReader, one token at a
- * time, and gives each object in records to a new Record's LoadFromJson. AsJson and ToString add
- * an outer key that names the class, and LoadFromJson does not unwrap that form.
+ * LoadFromJson reads that same flat shape from a Newtonsoft JsonTextReader, one token at a time,
+ * and gives each object in records to a new Record's LoadFromJson. AsJson and ToString add an
+ * outer key that names the class, and LoadFromJson accepts that wrapped form too.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,9 @@
         /// <summary>
         /// The reader must be unstarted (TokenType None) or sitting on this object's StartObject.
         /// The method returns when it reaches the matching EndObject and leaves the reader on that
-        /// token.
+        /// token. Both the flat form from OutputAsJson and the wrapped form from AsJson are
+        /// accepted. For the wrapped form, the matching EndObject is the outer one. If flat fields
+        /// stand next to the wrapper key, values are applied in input order and the last one wins.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -171,18 +173,27 @@
                         break;
                     default:
                     {
-                        // Nested objects are either skipped or read by Record.LoadFromJson before
-                        // the loop reads again, so the EndObject seen here closes this message.
+                        // Nested objects are skipped, or read by a nested LoadFromJson call, before
+                        // the loop reads again, so the EndObject seen here closes the object that
+                        // this call started on.
                         if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
                         {
                             return;
                         }
-                        // No property here holds an object, so an object value is skipped whole.
-                        // Skip stops on that object's EndObject, and the next Read steps past it,
-                        // so it is not taken as this message's end.
+                        // The only object value read here is the one under the class name, which
+                        // is how AsJson wraps the message. Any other object is skipped whole. Both
+                        // ways stop on that object's EndObject, and the next Read steps past it,
+                        // so it is not taken as the end of this call's own object.
                         if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
                         {
-                            reader.Skip();
+                            if (lastSeen == "OrderDataDownloadResponse")
+                            {
+                                LoadFromJson(ref reader);
+                            }
+                            else
+                            {
+                                reader.Skip();
+                            }
                         }
                         else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
                         {
